The instrument's clock can be set through the system subsystem, but the time of day cannot be read back. Add a way to read it as one time value, so that a program can confirm what it set or compare the instrument with the PC before it timestamps results. Setting the time must keep working as it does. While simulating, reading should give midnight without contacting the instrument.

The member that sets the clock writes :SYST:TIME followed by hour, minute and second, then calls Core.CheckStatus. Its own comment says the values go out as given with no range check. A caller who passes 9, 5, 0 therefore sends :SYST:TIME 9,5,0 and learns at most that the status check passed. Nothing in that member returns a value, so how the instrument took the numbers, or how far its clock has drifted since, stays unknown.

I want a separate reading member beside the setter, named QueryTime, which sends :SYST:TIME? and leaves the setter's text and behaviour alone. It returns a TimeSpan. Handing back the raw reply would be shorter, but then every caller has to split the same three numbers before doing any comparison. A TimeSpan holds a time of day directly and can be compared with DateTime.Now.TimeOfDay. A full DateTime would need a date that this reply does not carry, so I would have to invent one.

The query form is the standard SCPI counterpart of the command, and I expect the reply in the same order as the setter sends: hour, minute, second. That the instrument answers with whole seconds is probably so, but it still has to be checked on a real device. With a reply of 9,5,0 the new member gives 09:05:00, and 14,30,07 gives 14:30:07. The numbers are parsed with the invariant culture, so the PC's regional settings do not affect the result. A reply with any other number of fields, such as 9,5, raises a FormatException that carries the reply text. A field like 0.5 fails in int.Parse with the same exception type. I prefer that to quietly returning a wrong time.

Order matters here. The status check comes straight after the query and before any parsing, so an error reported by the instrument is not masked by a complaint about the text. When Core.Simulating is set, the member returns TimeSpan.Zero before touching Core.IO. The header comment counts five members that compose their own SYST text and says that they do nothing or return an empty string in simulation. Both statements become incomplete, so the comment has to cover the sixth member and its zero time. The parsing also needs System.Globalization among the imports.

A test should pin down the exact query text, the two replies above, the exception for a two-field reply, and that simulation yields zero with no traffic on Core.IO. It should also confirm that setting 9, 5, 0 still writes the same command. Code that holds the subsystem through an interface will probably need the member declared there as well; that declaration lies outside this class and has to be followed up separately.

@@ -2,14 +2,15 @@
  * Controls system-level functions of the instrument: power actions, error queues, remote-interface
  * settings, identification, locks, versions, time and settings files. Most members are thin
  * attribute accessors that hand Core a numeric ID and this object. Protect,
- * SpecificationParameter, Specification, Time and DeviceFootprint compose SCPI SYST text
- * themselves, send it on Core.IO and then call Core.CheckStatus. Those five do nothing, or return
- * an empty string, when Core.Simulating is set. A network child is built lazily and shares this
- * object's Core.
+ * SpecificationParameter, Specification, Time, QueryTime and DeviceFootprint compose SCPI SYST
+ * text themselves, send it on Core.IO and then call Core.CheckStatus. When Core.Simulating is set,
+ * those six do nothing, or return an empty string or, for QueryTime, a zero time. A network child
+ * is built lazily and shares this object's Core.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -631,6 +632,32 @@
 						// :SYST:TIME 9,5,0.
 						Core.IO.Write(":SYST:TIME " + hour + "," + minute + "," + second);
 						Core.CheckStatus();
+				}
+
+				/// <summary>
+				/// Reads the instrument clock as the time since midnight. Gives TimeSpan.Zero while
+				/// simulating.
+				/// </summary>
+				public TimeSpan QueryTime()
+				{
+						if (Core.Simulating)
+						{
+								return TimeSpan.Zero;
+						}
+						
+						string value = Core.IO.QueryString(":SYST:TIME?");
+						Core.CheckStatus();
+						// The reply is expected in the order that Time sends, e.g. 9,5,0 gives
+						// 09:05:00.
+						string[] fields = value.Split(',');
+						if (fields.Length != 3)
+						{
+								throw new FormatException("Unexpected reply to :SYST:TIME? - " + value);
+						}
+						return new TimeSpan(
+								int.Parse(fields[0], CultureInfo.InvariantCulture),
+								int.Parse(fields[1], CultureInfo.InvariantCulture),
+								int.Parse(fields[2], CultureInfo.InvariantCulture));
 				}
 
 				public void DeviceFootprint(string destination)
